The upload helper for the tests can only send a file as a single chunk, although the upload request itself carries a chunk index and a chunk total. Tests therefore cannot exercise a file that arrives in pieces. Let a test choose how many chunks a file is sent in, while existing uploads keep sending exactly what they send today. A chunk count below one should be refused.

Upload posts one multipart form to /api/file/upload. Its details part always says currentChunkIndex 0 and totalChunks 1, and the "chunk" part holds the whole byte array. The request format clearly allows for a file in several pieces, but both numbers are literals, so no test can reach that case through the helper. Whatever the server does to join pieces stays untested unless a test builds the form by hand and repeats the field names.

I let the caller give the number of chunks, as an optional last parameter that defaults to 1. A chunk size would also work, but the details part wants a total, and a test about joining pieces cares about how many there are. A count goes straight into the request, and a three-byte file can be split without working out sizes. A separate helper for chunked uploads would duplicate the form, and the two copies could drift apart. The upload id is made once, before the first post, because all pieces must belong to the same upload.

The cut points come from multiplying the content length by the chunk index and dividing by the total, so neighbouring pieces share a boundary and no byte is lost or sent twice. The product is taken as a long, so a large array with many chunks does not overflow. The package tests upload setup.msi with the bytes 1, 2, 3. Today that is one post with index 0, total 1 and all three bytes, and with the default it stays so: the range runs from 0 to 3. Asking for two chunks gives the boundaries 0, 1 and 3, so index 0 carries the byte 1 and index 1 carries 2 and 3, both with total 2.

An empty file with the default still makes one post with an empty chunk. More chunks than bytes means some pieces are empty: three bytes in five chunks give sizes 0, 1, 0, 1 and 1. I leave that allowed, since a test may want it. A count of zero or less is different: the loop would post nothing and the helper would return an id that refers to no file, so a later failure would point at the wrong place. That throws ArgumentOutOfRangeException before anything is sent. The posts run one after another and each has its status checked, so a refused piece stops the upload there and no id comes back.

Existing callers pass three arguments and compile as they are. The comments that speak of one chunk and of a single post have to follow, and the overview at the top should mention the choice. A test worth having uploads a few distinct bytes in two or three chunks and checks that the stored file holds them in the original order. That the server joins pieces by their index is probably so, but it still has to be checked, and such a test would settle it.

@@ -5,8 +5,8 @@
  * its host only when a client is first created, so these variables are already set when the
  * program reads its configuration. Static helpers sign in and put the returned token on a client
  * as a Bearer header, build JSON bodies, parse responses, and create tenants, environments and
- * uploads. ServerCollection lets xUnit share one AmServer across every test class marked with the
- * "server" collection.
+ * uploads, which go in one chunk or in several. ServerCollection lets xUnit share one AmServer
+ * across every test class marked with the "server" collection.
  */
 using System.Diagnostics;
 using System.Net;
@@ -232,22 +232,38 @@
         }
 
         /// <summary>
-        /// Uploads a file in one chunk, as the web app does, and gives the upload's id.
-        /// </summary>
-        public static async Task<string> Upload(HttpClient client, string fileName, byte[] content)
-        {
+        /// Uploads a file as the web app does, in one chunk unless the caller asks for more, and
+        /// gives the upload's id. Several chunks are posted in order, one after the other, and
+        /// their sizes differ by at most one byte.
+        /// </summary>
+        public static async Task<string> Upload(HttpClient client, string fileName, byte[] content, int totalChunks = 1)
+        {
+            // Without any chunk nothing would be posted, and the id would refer to no file.
+            if (totalChunks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalChunks));
+            }
+
             // The client makes the upload id, and the same id goes back to the caller to refer to
             // the file later.
             var uploadId = Guid.NewGuid().ToString();
-            // The details part describes chunk 0 of a total of 1, and the bytes follow in a
-            // "chunk" part named after the file with ".tmp" added.
-            var form = new MultipartFormDataContent
-            {
-                { new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { id = uploadId, name = fileName, currentChunkIndex = 0, totalChunks = 1 })), "uploadFileDetails" },
-                { new ByteArrayContent(content), "chunk", fileName + ".tmp" }
-            };
-            (await client.PostAsync("/api/file/upload", form)).EnsureSuccessStatusCode();
-            // Returned only after the post succeeded, since EnsureSuccessStatusCode throws
+            for (var index = 0; index < totalChunks; index++)
+            {
+                // Each chunk ends where the next one starts; long keeps the product from
+                // overflowing.
+                var start = (int)((long)content.Length * index / totalChunks);
+                var end = (int)((long)content.Length * (index + 1) / totalChunks);
+                // The details part gives the chunk's index and the total, and its bytes follow in
+                // a "chunk" part named after the file with ".tmp" added.
+                var form = new MultipartFormDataContent
+                {
+                    { new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new { id = uploadId, name = fileName, currentChunkIndex = index, totalChunks })), "uploadFileDetails" },
+                    { new ByteArrayContent(content, start, end - start), "chunk", fileName + ".tmp" }
+                };
+                (await client.PostAsync("/api/file/upload", form)).EnsureSuccessStatusCode();
+            }
+
+            // Returned only after every post succeeded, since EnsureSuccessStatusCode throws
             // otherwise.
             return uploadId;
         }
